Whether a conditional tip has been shown is remembered by its text and picture, not by its place in the priority order. If two of the first four conditional entries have the same content, or are both left blank, setup fails with an exception. We want each entry to count as its own tip, shown at most once per setup, even when two look alike. A tip that has been shown should also stop having its game-state check run on every later request. Priority order, random default tips and the need for four conditional entries stay as they are.

The state of a conditional tip is currently spread over two collections. `_conditionsAndConditionalMessages` holds tuples of a check and a message, and `_shownMessages` holds a flag for each message. They are joined only by the message itself, because the dictionary uses the `PallinoTipsMessage` value as its key. That join is the root of the problem: the flag belongs to the content of a tip, while everything else about the tip belongs to its slot in the list.

The message is a struct compared by its fields, so two slots with the same text ID and sprite are one key. `InitializeShownMessagesDictionary` calls `Add` for every tuple, and `Add` refuses a key it already holds. Setup therefore ends in an `ArgumentException` as soon as two of the four slots match. Sharing content is a reasonable thing for a designer to do, for example one piece of advice for both the squad check and the line-up check. Two slots not yet filled in would collide in the same way.

Suppose slots 2 and 3 both carry the text ID "tip_players" and the same sprite. Under the present lines the tuples for slots 0 to 3 are built, then flags are stored for slots 0, 1 and 2, and the `Add` for slot 3 throws out of `SetUpMessages`. Under the new lines four separate objects are built, each with its own false flag, and setup finishes. If both checks hold, slot 2 is handed out first and slot 3 on a later call, so the player reads that text twice.

That double reading is intended. Each slot answers a different game state, and the rule is once per slot. I could instead treat matching content as one tip by assigning through the dictionary indexer rather than calling `Add`. That is a one-word change and it stops the exception, but showing slot 2 would then silently use up slot 3. A designer who filled in both slots would get one of them with no hint why.

The second weakness is the order inside the condition in `GetMessage`. It invokes `tuple.Item1` first and looks at the shown flag afterwards, so a tip that can no longer be returned still has its check run. Take a setup in which all four tips have been shown. Each further call under the present lines runs all four checks and then falls through to a default tip. Under the new lines the same call reads four flags, runs no check, and reaches the same default branch.

The cost of a single check is probably small, so I don't present this as a speed gain. What matters more is that a finished tip stops depending on the game being in a state its check can read. The checks probably ask the game manager about the sponsor, the squad and the line-up. A tip that is already done has no reason to ask any of that again, or to fail because an answer is unavailable.

I could cure this half alone by swapping the two operands, and the other half alone with the indexer. I prefer to remove the split that causes both. A small private class, `ConditionalTip`, holds the check, the message and the flag together. With the flag inside the object there is no key to collide and no lookup that can miss, and the list position alone says which tip is meant.

It has to be a class and not a struct. The loop in `GetMessage` is a `foreach`, and its variable would be a copy if `ConditionalTip` were a value type. `Show` would then set the flag on that copy, the element in the list would stay unshown, and the same tip would come back whenever its check held. With a reference type the flag is set on the object the list holds.

The class exposes two operations. `IsDue` reads the flag and only then invokes the check, relying on the short circuit of `&&`. `Show` sets the flag and returns the message, so a caller can't take the message and forget to mark it. The counter stays in `GetMessage`, because it counts every tip handed out, default ones included, and so isn't the property of one conditional tip. It is still raised just before the tip is marked and returned.

Setup gets simpler as well. Building fresh objects in `InitializeConditionalMessages` already means every flag is false, so a separate pass to fill a dictionary has nothing left to do and goes away together with its call. The checks can be passed as method groups, since the lambdas only wrapped a call without arguments. The order of the four stays the order in which they are put into the list, so priority doesn't move.

The requirement for four serialized entries stays too: indexing slot 3 of a shorter list still throws during setup. One detail differs after such a failure. Today the flags aren't filled in at that point, so a later `GetMessage` can miss a key in the dictionary, whereas the new list simply holds the tips built before the throw. I don't regard that as a supported state, and the comment about four entries still tells the reader what is needed.

For the rest of the program the surface is unchanged. The game design data calls `SetUpMessages`, and the tips box calls `GetMessage` and reads the text ID and sprite from the result; both signatures and the struct stay as they are. The serialized lists keep their names, so existing assets still load. The one assumption to check is that no condition has a side effect somebody relies on being repeated after its tip has been shown. From their names they are plain questions, so this is probably safe.

A test should set up an asset with two identical conditional entries and pin that setup succeeds and that both slots are handed out, each once, when their checks hold. A second should exhaust the conditional tips and confirm that later calls return only defaults until setup runs again, after which the first slot opens the sequence once more. A third, with counting checks handed to `ConditionalTip`, would pin that a check isn't invoked after `Show`. As the class is private, that one would need reflection or a small seam, so I would settle for the first two if that proves awkward.

@@ -2,8 +2,9 @@
  * Picks the next tip to show. Conditional tips, each tied to a game-state check, take priority in
  * a fixed order, and each is handed out at most once per setup; otherwise a random default tip is
  * returned. SetUpMessages must run before GetMessage: it resets the call counter, pairs the first
- * four conditional messages with their checks and marks them all unshown. The counter and shown
- * flags live on the asset instance, so every caller shares them.
+ * four conditional messages with their checks and marks them all unshown. A conditional tip is
+ * tracked by its place in that order, not by its content, so two entries may look the same. The
+ * counter and shown flags live on the asset instance, so every caller shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,19 @@
     [SerializeField]
     private List<PallinoTipsMessage> _defaultMessages = new List<PallinoTipsMessage>();
 
-    private List<Tuple<Func<bool>, PallinoTipsMessage>> _conditionsAndConditionalMessages = new List<Tuple<Func<bool>, PallinoTipsMessage>>();
-
-    private Dictionary<PallinoTipsMessage, bool> _shownMessages = new Dictionary<PallinoTipsMessage, bool>();
+    private List<ConditionalTip> _conditionalTips = new List<ConditionalTip>();
 
     private int tippsCount;
 
     public PallinoTipsMessage GetMessage()
     {
-        foreach (Tuple<Func<bool>, PallinoTipsMessage> tuple in _conditionsAndConditionalMessages)
+        foreach (ConditionalTip tip in _conditionalTips)
         {
-            // The condition is evaluated before the shown flag, so every check up to the first
-            // unshown match runs on each call, even for tips already shown.
-            if (tuple.Item1.Invoke() && _shownMessages[tuple.Item2] == false)
+            // Only tips not shown yet have their check run, up to the first one that is due.
+            if (tip.IsDue())
             {
                 tippsCount++;
-                _shownMessages[tuple.Item2] = true;
-                return tuple.Item2;
+                return tip.Show();
             }
         }
 
@@ -64,34 +61,19 @@
     {
         tippsCount = 0;
         InitializeConditionalMessages();
-        InitializeShownMessagesDictionary();
     }
 
     private void InitializeConditionalMessages()
     {
-        _conditionsAndConditionalMessages.Clear();
+        // Every tip is created anew here, which also marks it unshown.
+        _conditionalTips.Clear();
         // List position fixes priority, with index 0 checked first, and the serialized list needs
         // at least four entries.
-        _conditionsAndConditionalMessages.Add(
-            new Tuple<Func<bool>, PallinoTipsMessage>(() => RMBClickOpensOffice(), _conditionalMessages[0]));
-        _conditionsAndConditionalMessages.Add(
-            new Tuple<Func<bool>, PallinoTipsMessage>(() => mainSponsorCondition(), _conditionalMessages[1]));
-        _conditionsAndConditionalMessages.Add(
-            new Tuple<Func<bool>, PallinoTipsMessage>(() => SquadLessThan11Condition(), _conditionalMessages[2]));
-        _conditionsAndConditionalMessages.Add(
-            new Tuple<Func<bool>, PallinoTipsMessage>(()=>LineUpLessThan11Condition(), _conditionalMessages[3]));
+        _conditionalTips.Add(new ConditionalTip(RMBClickOpensOffice, _conditionalMessages[0]));
+        _conditionalTips.Add(new ConditionalTip(mainSponsorCondition, _conditionalMessages[1]));
+        _conditionalTips.Add(new ConditionalTip(SquadLessThan11Condition, _conditionalMessages[2]));
+        _conditionalTips.Add(new ConditionalTip(LineUpLessThan11Condition, _conditionalMessages[3]));
         
-    }
-
-    private void InitializeShownMessagesDictionary()
-    {
-        _shownMessages.Clear();
-        foreach (Tuple<Func<bool>, PallinoTipsMessage> tuple in _conditionsAndConditionalMessages)
-        {
-            // The struct itself is the key, compared field by field, so two conditional entries
-            // with the same text ID and sprite make Add throw ArgumentException.
-            _shownMessages.Add(tuple.Item2, false);
-        }
     }
 
     #region conditions
@@ -125,4 +107,33 @@
         return false;
     }
 #endregion
+
+    // One slot of the priority order: a message, the check it is tied to and its own shown flag.
+    // This has to stay a class, since a struct would be copied by foreach and lose the flag.
+    private class ConditionalTip
+    {
+        private readonly Func<bool> _condition;
+
+        private readonly PallinoTipsMessage _message;
+
+        private bool _shown;
+
+        public ConditionalTip(Func<bool> condition, PallinoTipsMessage message)
+        {
+            _condition = condition;
+            _message = message;
+        }
+
+        public bool IsDue()
+        {
+            // The flag comes first, so the check no longer runs once the tip has been shown.
+            return !_shown && _condition.Invoke();
+        }
+
+        public PallinoTipsMessage Show()
+        {
+            _shown = true;
+            return _message;
+        }
+    }
 }
